A screen is moved to layer 14 while it opens, and only its root layer is remembered. When opening completes, every child is forced onto that one layer, so parts that belong on a different layer lose it. If a screen is opened again before opening completes, or is closed or hidden midway and later reopened, it can end up on layer 14 for good. After an opening ends, whether it completes or is interrupted, each part should be back on the layer it had before. Parts added during the opening should still take the root's layer.

The opening sequence borrows layer 14 for the whole screen. OnOpen stores gameObject.layer in layerCache and then calls NGUITools.SetLayer with 14, and OnOpenComplete calls NGUITools.SetLayer with layerCache. As far as layers go, everything depends on those two calls arriving as a clean pair, exactly once each, and on the screen having only one layer worth remembering. Neither assumption is enforced.

The first weakness is that one integer stands for a whole hierarchy. NGUITools.SetLayer goes down through the children, so the move to 14 overwrites every descendant's layer, and the move back writes the root's value over all of them. Take a root on layer 8 with a model child on layer 10. Under the present lines OnOpen sets layerCache to 8 and both objects to 14, and OnOpenComplete sets both to 8. The 10 is lost, and a camera or light that selects layer 10 no longer finds the child.

The second weakness is the one the existing comment in OnOpen already admits: a second OnOpen before completion caches 14. With the root on 8, the first call stores 8 and moves the screen to 14, the second call stores 14, and OnOpenComplete then restores 14. From then on each later opening reads 14 again, so the screen never finds its way back by itself.

The third is the interrupted opening. OnClose only tells GuideSystem, and OnUIStackHide does the same, so neither touches layers. If the screen goes away while it is still on 14, it stays there, and the next OnOpen takes 14 for its normal layer. SteinGUIManager calls OnOpen, OnClose and OnUIStackHide on screens directly, so these hooks are the natural places to notice that an opening has been cut short.

What I need, then, is an explicit notion of being in the middle of an opening, plus a record of the layers that differ from the root. I add an isOpening flag and a dictionary from Transform to layer, called ownLayers. OnOpen captures only when isOpening is false, and then moves everything to the opening layer in any case. A repeated OnOpen therefore never reads the borrowed value. In the double-open example layerCache stays 8 and completion puts the root on 8.

I could record every object, root included, but I prefer to record only those whose layer differs from the root. layerCache is protected, so a subclass may read it or even assign it between opening and completion. If the root and all ordinary children are still restored from layerCache, such an assignment keeps its effect on them. It also keeps the dictionary empty for a screen that sits on a single layer, which is probably the common case.

Restoring happens in two steps. RestoreLayers first calls NGUITools.SetLayer with layerCache, just as OnOpenComplete does now, and then writes the recorded exceptions on top. In the first example the child goes from 14 to 8 and then to 10, within one call. The first step also settles what happens to objects instantiated while the screen is opening: they are not in the record, so they take the root's layer as they do today. I considered letting them keep the layer they arrive with, but a prefab authored on some default layer might then vanish from the camera that draws the screen, and that is a difference nobody wants here.

Some recorded parts may be destroyed before the opening ends. Unity's overloaded comparison makes a destroyed Transform equal to null, so the loop checks each key and skips those. A part that is merely moved to another parent during the opening is still reachable through its key and gets its own layer back. Inactive parts matter too, which is why the capture passes true to GetComponentsInChildren: the move to 14 reaches inactive children as well, so leaving them out would lose their layers.

For OnOpenComplete I do not guard the restore with isOpening. A subclass may override OnOpen without going through the base, and today completion then applies layerCache to the whole object. With an empty record RestoreLayers does exactly that. For the same reason I keep ownLayers filled after a restore and clear it only at the next capture or in Release. If an animation callback delivers a late OnOpenComplete after the screen was closed midway, the second restore writes the same values again instead of flattening the children. The GuideSystem.OnOpenUI call stays unconditional, since whether a late notification should be dropped is a separate question.

The interrupted paths do go through a guard. AbortOpening restores only when isOpening is true, so closing or hiding a fully opened screen leaves its layers alone, including any that game code has changed since. I call it before the guide is notified in both OnClose and OnUIStackHide. The noticeable consequence is that a screen hidden mid-open returns to its normal layers at once, and if it is shown again before completion it appears there and not on 14. I accept that, because a hidden screen may never receive its completion call, and leaving it on the borrowed layer is precisely the fault.

Release gets the same treatment. It most likely follows OnClose, in which case AbortOpening does nothing. If it runs during an opening, I want the layers back before the widgets are released, and after that the record can be cleared so that it does not keep references to parts that may be going away. The order matters there: restore first, then clear, then release the widget container.

An override of OnClose that does not call the base will skip the restore. AStein2DUIBase does pass its call on with base.OnClose, so the 2D screens are covered as long as their own subclasses do likewise. Even without it, isOpening remains true, so the next OnOpen keeps the original record and the following completion still restores correctly. That is a reason to rely on the flag and not merely test whether the root is on 14: a part that legitimately lives on 14 is recorded or cached like any other and comes back to 14.

One thing has to be checked in the running game. Depending on the NGUI version, a UIPanel may push its own layer to its children when it sees that layer change, and this could override a child's restored layer one frame later. Parts outside such a panel would be unaffected. There is also the opposite risk: some prefab may hold a child on a wrong layer that has been corrected only because completion flattens everything. Such a prefab would now show its authored layer, and the right remedy would be in the prefab.

A test should pin the layers and not the internals. With a root on 8 and a child on 10, open and complete gives 8 and 10; two opens and one complete gives the same; open then close gives the same without completion, and a reopen and complete after that still does. The same holds for open then hide. A child added between open and complete should end on 8, and a child destroyed in between should cause no exception. Finally, closing a fully opened screen whose child was moved to another layer afterwards should leave that child where it is.

@@ -2,16 +2,28 @@
  * Common lifecycle for UI screens owned by a module. Init stores the index, then runs PreAssemble,
  * AssembleUI and InitUI in that order. AssembleUI in turn builds widgets, fills localized labels
  * and then calls the subclass's ManualAssembleUI. The module must be set with SetModule first,
- * because loading, label IDs and Close all go through it. OnOpen moves the object to layer 14
- * until OnOpenComplete restores the cached layer and notifies GuideSystem.
+ * because loading, label IDs and Close all go through it. OnOpen moves the whole screen to
+ * layer 14 until OnOpenComplete puts every part back on its own layer and notifies GuideSystem.
+ * A screen that is closed, hidden or released before OnOpenComplete gets its layers back then.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public abstract class ASteinUIBase : WidgetOwner
 {
 	protected int uiIndex;
 	
 	protected ASteinUIModuleBase _module;
+	
+	// Layer the whole screen sits on between OnOpen and OnOpenComplete.
+	private const int OPENING_LAYER = 14;
+	
+	// True from OnOpen until the layers are restored.
+	private bool isOpening = false;
+	
+	// Parts whose layer differed from the root's when the opening began. Kept after the restore,
+	// so that a late OnOpenComplete gives the same result again.
+	private Dictionary<Transform, int> ownLayers = new Dictionary<Transform, int>();
 
 	public abstract SteinUIType UIType{ get; }
 	
@@ -31,23 +43,28 @@
 		}
 	}
 	
+	// Layer of the root before the opening. Parts without an entry in ownLayers return to it too.
 	protected int layerCache;
 	public virtual void OnOpen( object param = null )
 	{
-		// If OnOpenComplete never follows, the object stays on layer 14. A second OnOpen would
-		// then cache 14 as the layer to restore.
-		layerCache = this.gameObject.layer;
-		NGUITools.SetLayer    (this.gameObject, 14);
+		// A second OnOpen during the same opening keeps the first record, because by then
+		// the parts are already on the opening layer.
+		if( !isOpening )
+		{
+			CaptureLayers();
+		}
+		NGUITools.SetLayer(this.gameObject, OPENING_LAYER);
 	}
 	
 	public virtual void OnClose( object param = null )
 	{
+		AbortOpening();
 		GuideSystem.GetInstance().OnCloseUI   (this);
 	}
 	
 	public virtual void OnOpenComplete( object param )
 	{
-		NGUITools.SetLayer(this.gameObject, layerCache);
+		RestoreLayers();
 		GuideSystem.GetInstance().OnOpenUI(this);
 	}
 	
@@ -62,6 +79,9 @@
 	
 	public virtual void OnUIStackHide()
 	{
+		// a hidden screen may never get its OnOpenComplete.
+		AbortOpening();
+		
 		// close functional guide too.
 		GuideSystem.GetInstance().OnCloseUI   (this);
 	}
@@ -69,6 +89,51 @@
 	protected virtual void Close( object param = null )
 	{
 		_module.CloseUI( uiIndex, param );
+	}
+	
+	// Records the layers of the screen and starts the opening.
+	private void CaptureLayers()
+	{
+		layerCache = this.gameObject.layer;
+		ownLayers.Clear();
+		
+		// Inactive parts are included, because SetLayer moves them as well.
+		foreach (Transform part in GetComponentsInChildren<Transform>(true))
+		{
+			int partLayer = part.gameObject.layer;
+			if( partLayer != layerCache )
+			{
+				ownLayers[part] = partLayer;
+			}
+		}
+		
+		isOpening = true;
+	}
+	
+	// Ends the opening. Everything goes to the root's layer first, which also covers parts added
+	// while opening; then the parts with a layer of their own get it back.
+	private void RestoreLayers()
+	{
+		isOpening = false;
+		NGUITools.SetLayer(this.gameObject, layerCache);
+		
+		foreach (KeyValuePair<Transform, int> own in ownLayers)
+		{
+			// The part may have been destroyed in the meantime.
+			if( own.Key != null )
+			{
+				own.Key.gameObject.layer = own.Value;
+			}
+		}
+	}
+	
+	// For a screen that goes away before OnOpenComplete. Does nothing once the opening is over.
+	private void AbortOpening()
+	{
+		if( isOpening )
+		{
+			RestoreLayers();
+		}
 	}
 	
 	public void Init( int uiIndex )
@@ -141,6 +206,10 @@
 	// build in implement : release the widgets
 	public virtual void Release()
 	{
+		// Layers go back while the parts still exist; after that the record is not needed.
+		AbortOpening();
+		ownLayers.Clear();
+		
 		_widgetContainer.Release();
 	}
 }
